The configuration tests lean on the shared LocalVault.ini for almost everything they check, and the one helper that writes a private ini reuses a single fixed temp file that is never cleaned up. Two configs built from that helper in one test would point at the same file, and the unknown-database-type case is checked for only one value, tacked onto the end of the Firebird connection test. I want ini-driven tests that stand on their own: each written file kept separate and removed afterwards, section values and the data path read from a written file, and unrecognized database types covered as a case of their own.

Today WriteIni is a static helper that always writes to one path, the temp folder joined with "Configuration.Tests.ini". Its comment says this only works because the tests never run at the same time, and nothing deletes the file afterwards. Two calls in one test already happen in CreateConnectionOpensFirebirdDatabase: the Firebird config is built from one call, and the later unknown config overwrites the same file. That is harmless today only because the Firebird config is finished with by then, whether or not AppsServerConfig reads the file once at construction, which I have not checked. If it reads lazily, or reloads on a changed time stamp the way the wrapper does, an earlier config would quietly see text meant for a later one.

So the first piece is to make every WriteIni call produce its own file. I combine the temp folder with "Configuration.Tests." plus Path.GetRandomFileName() plus ".ini". The file already uses Path.GetRandomFileName for the database file and the install folder, so this is in keeping with the rest. For example, two calls with "[General]\nDataPath=/tmp/first\n" and "[General]\nDataPath=/tmp/second\n" both return the temp folder joined with "Configuration.Tests.ini" today, so the second call replaces the first file's text. With the change they return two different names, something like "Configuration.Tests.abcdefgh.ijk.ini" and another random one, and both files exist side by side.

Distinct names mean files pile up in the temp folder unless something removes them. I make the class implement IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards, so an instance list of written paths is enough. WriteIni stops being static so it can add to that list, and Dispose deletes each path that still exists. The File.Exists check keeps Dispose quiet if a test has already removed a file. WriteIni is private and only called from inside the class, so dropping static affects nobody else. The list needs System.Collections.Generic, so that import joins the others.

I considered a fixed file per test name, or a try/finally in each test, but the test methods would then repeat cleanup code that a Dispose does once. A random name also matches how the connection test already names its database file.

With private files in place, I can check settings without touching LocalVault.ini. ReadsServerSettingsFromLocalVaultIni reads GetConfigSectionValues("Services") and GetDataPath("logs", "x") only from the shared file, so those checks depend on whatever that file holds. A new test writes an ini with a [General] DataPath of /tmp/written and a [Services] section with ReportsManagementURL and a second key named OtherURL. It then checks that the section dictionary returns both values and that GetDataPath("logs", "x") equals Path.Combine("/tmp/written", "logs", "x"). The DataPath key under [General] is the same one the registry test writes into its second ini. The first test's expected path, under /tmp/melnotro/data, makes it probable that GetDataPath joins its parts onto that value with Path.Combine. I keep to two parts, the way GetDataPath is called today, rather than assume it takes more.

A second new test pins down the reason for separate files: two configs built from two WriteIni calls, with DataPath /tmp/first and /tmp/second, each have to return their own joined path. Under the old helper both configs would name the same file. If the library read that file lazily, the first config would answer with /tmp/second. With separate files each config can only ever see its own text.

The unknown-type check at the end of CreateConnectionOpensFirebirdDatabase tests something else and covers a single value, Sybase. I move it into a Theory, CreateConnectionRejectsUnknownDatabaseType, with InlineData for Sybase, Informix and NoSuchDatabase. Sybase stays among the cases, so no check is dropped. The exact-type Assert.Throws<Exception> and the exact message "Unknown database type 'Unknown' in config file" stay as they were, and so does the comment about why Assert.Throws is strict. I chose names that are clearly not supported types. A value such as a differently cased Firebird could be accepted, depending on how the library parses the setting, and I do not want the theory to depend on that.

The theory also checks DbType directly. The message names 'Unknown' even when the file says Sybase, so the library probably maps any unrecognized DataSourceType to DatabaseType.Unknown before CreateConnection switches on it. The test asserts Assert.Equal(DatabaseType.Unknown, unknown.DbType) ahead of the throw, so if the mapping ever changes, the failure points at parsing rather than at connection creation. For the Sybase case the expected results under both the old and new lines are the same: DbType is Unknown, and CreateConnection() throws Exception with that exact message. The new lines simply reach Informix and NoSuchDatabase as well.

In the Firebird test, the counterpart is an assertion that the written file gives DatabaseType.Firebird. It sits right after the config is built and before the database is created, so a parsing slip shows up there, before it becomes a confusing connection failure. The rest of that test does not change: the database is created from ConnectionString(true), CURRENT_USER must come back as SYSDBA, and the pools are cleared before the drop in the finally block. The method now ends after that finally block.

The header comment currently says one test reads every kind of setting and one creates a Firebird database. Once the unknown-type cases and the two written-ini tests exist, that count is wrong, so I rewrite the comment. It now says the written ini files get unique names, are deleted after each test, and are checked for section values, the data path, and unrecognized database types. The WriteIni comment about overwriting one fixed file becomes false as well, so I replace it with one that describes the per-call file and the cleanup in Dispose.

Edge cases: the SetSystemUser tests and the registry test do not use WriteIni, so their own restoration in finally blocks stays as it is. The database file in the Firebird test is still removed by DropDatabase, not by Dispose, since it is not an ini and does not go into the list. Parallelization stays disabled at the assembly level. The comment there is about the library's statics and the file beside the assembly, and that reason still holds even though the temp inis no longer collide.

What the new tests pin down is this: section values come back by key from a written ini, the data path comes from [General] DataPath, two configs built one after the other each keep their own file, and every unrecognized DataSourceType is read as Unknown and rejected by CreateConnection with the same exact message.

@@ -1,11 +1,15 @@
 /*
  * Tests AppsServerConfig and AppsServerConfigWrapper.Instance against the LocalVault.ini beside
- * the test assembly and against ini files written to the temp folder. One test reads every kind of
- * setting. One creates a Firebird database from ini settings, opens it through CreateConnection
- * and then drops it. Two call SetSystemUser and read the result back through the wrapper, and they
- * undo their changes to shared files and the registry in finally blocks.
+ * the test assembly and against ini files written to the temp folder. Each written ini gets its
+ * own file name and is deleted when the test ends. One test reads every kind of setting from the
+ * shared file, and two read section values and the data path from written files. One creates a
+ * Firebird database from ini settings, opens it through CreateConnection and then drops it, and a
+ * theory checks that unrecognized database types are rejected. Two call SetSystemUser and read the
+ * result back through the wrapper, and they undo their changes to shared files and the registry
+ * in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,21 +23,38 @@
 
 namespace Configuration.Tests
 {
-    public class AppsServerConfigTests
+    public class AppsServerConfigTests : IDisposable
     {
+        /// <summary>
+        /// Every ini file WriteIni has written for the current test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
         /// <summary>
         /// This is the same file that AppsServerConfigWrapper.Instance loads, as the last check of
         /// the first test shows.
         /// </summary>
         private static readonly string BesideAssembly = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalVault.ini");
 
-        private static string WriteIni(string text)
-        {
-            // Every call overwrites one fixed temp file, which only works because the tests never
-            // run at the same time.
-            var path = Path.Combine(Path.GetTempPath(), "Configuration.Tests.ini");
+        private string WriteIni(string text)
+        {
+            // Each call writes its own temp file, so a config built earlier in a test never reads
+            // text meant for a later one, and Dispose removes the files when the test ends.
+            var path = Path.Combine(Path.GetTempPath(), "Configuration.Tests." + Path.GetRandomFileName() + ".ini");
             File.WriteAllText(path, text);
+            written.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in written)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -63,11 +84,36 @@
         }
 
         [Fact]
+        public void ReadsSectionValuesAndDataPathFromWrittenIni()
+        {
+            var config = new AppsServerConfig(WriteIni("[General]\nDataPath=/tmp/written\n" +
+                "[Services]\nReportsManagementURL=http://localhost/reports\nOtherURL=other-value\n"));
+
+            var services = config.GetConfigSectionValues("Services");
+            Assert.Equal("http://localhost/reports", services["ReportsManagementURL"]);
+            Assert.Equal("other-value", services["OtherURL"]);
+            Assert.Equal(Path.Combine("/tmp/written", "logs", "x"), config.GetDataPath("logs", "x"));
+        }
+
+        [Fact]
+        public void ConfigsFromSeparateWrittenFilesKeepTheirOwnValues()
+        {
+            // Both files exist at once, so each config must keep reading the file it was given.
+            var first = new AppsServerConfig(WriteIni("[General]\nDataPath=/tmp/first\n"));
+            var second = new AppsServerConfig(WriteIni("[General]\nDataPath=/tmp/second\n"));
+
+            Assert.Equal(Path.Combine("/tmp/first", "logs", "x"), first.GetDataPath("logs", "x"));
+            Assert.Equal(Path.Combine("/tmp/second", "logs", "x"), second.GetDataPath("logs", "x"));
+        }
+
+        [Fact]
         public void CreateConnectionOpensFirebirdDatabase()
         {
             var dbFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fdb");
             var config = new AppsServerConfig(WriteIni("[DataSource]\nDataSourceType=Firebird\nDBLocation=127.0.0.1:3050\n" +
                 "DatabaseFile=" + dbFile + "\nUser=SYSDBA\nPassword=masterkey\n"));
+            // The written file names Firebird, which is the type CreateConnection must handle.
+            Assert.Equal(DatabaseType.Firebird, config.DbType);
             // The database file is new, so it is created from the config's connection string
             // before CreateConnection opens it.
             FbConnection.CreateDatabase(config.ConnectionString(true));
@@ -88,8 +134,18 @@
                 FbConnection.ClearAllPools();
                 FbConnection.DropDatabase(config.ConnectionString(true));
             }
-
-            var unknown = new AppsServerConfig(WriteIni("[DataSource]\nDataSourceType=Sybase\n"));
+        }
+
+        [Theory]
+        [InlineData("Sybase")]
+        [InlineData("Informix")]
+        [InlineData("NoSuchDatabase")]
+        public void CreateConnectionRejectsUnknownDatabaseType(string dataSourceType)
+        {
+            var unknown = new AppsServerConfig(WriteIni("[DataSource]\nDataSourceType=" + dataSourceType + "\n"));
+            // Any unrecognized DataSourceType is read as DatabaseType.Unknown rather than kept as
+            // written, which is why the message below never names the value from the file.
+            Assert.Equal(DatabaseType.Unknown, unknown.DbType);
             // Assert.Throws matches the exact type, so a subclass of Exception would fail the
             // test, and the expected message shows that an unrecognized DataSourceType such as
             // Sybase is reported as 'Unknown'.
